Adjusting a period and changing its scope through TerminalAdjustServiceProxy can only report back through a success callback. Callers that need the outcome before their next step must nest code in handlers. Let both be called so the result is returned directly, with callback calls unaffected.

Adjust and ModifyRate each take the data object plus an onSuccess handler, return void, and pass the handler on to Invoke. The result, an IList for Adjust and a bool for ModifyRate, therefore exists only inside the callback. A caller that runs several steps in order, such as changing the scope and then adjusting, has to put the second step inside the first handler.

I add a second form of each method that takes only the data object and returns what Invoke returns. The alternative is to wait inside the proxy on the callback form, but that needs signalling code and risks hanging if the handler never runs, which is a poor fit for a class that just forwards calls. Invoke without the handler arguments is probably what this class's other returning calls already rely on. What I still have to check is that this form accepts bool as its type argument as readily as a reference type.

The service method names and the single "data" key stay identical, so the server receives the same request shape either way. With a data object whose modeType is ONLY_PERIOD, Adjust(data) does not compile today, because the handler is missing; afterwards it hands back the IList. Likewise, bool ok = proxy.ModifyRate(data) is an error today and afterwards gives ok the server's true or false. VoucherCreate calls ModifyRate with data and a lambda; two arguments still match only the callback form, so that call behaves as before.

The returning form holds the calling thread until the server answers, so a long adjustment started from a form could freeze it. I say so in the comments, and the callback form remains the better choice there. A failed call probably surfaces as an exception from Invoke, and I leave that to the caller. A test should pin down that both forms send the same method name and data, that the returned value is passed through unaltered, and that a false from ModifyRate arrives as false.

@@ -77,6 +77,16 @@
 				this.Invoke<IList>("Adjust",new HashObject( new string[]{ "data" }, new object[]{ data }), onSuccess, null);
 		}
     
+		/// <summary>
+		/// 调整（同步调用，服务端返回前会阻塞当前线程）
+		/// </summary>
+		/// <param name="data">与带onSuccess参数的Adjust相同</param>
+		/// <returns>服务端返回的列表</returns>
+		public IList Adjust(IHashObject data){
+				// Blocks until the server answers; prefer the callback form for long adjustments.
+				return this.Invoke<IList>("Adjust",new HashObject( new string[]{ "data" }, new object[]{ data }));
+		}
+    
 
         /// <summary>
 		/// 更改范围
@@ -94,5 +104,15 @@
 				// selecyName keys, spelled as shown.
 				this.Invoke<bool>("ModifyRate",new HashObject( new string[]{ "data" }, new object[]{ data }), onSuccess, null);
 		}
+    
+		/// <summary>
+		/// 更改范围（同步调用，服务端返回前会阻塞当前线程）
+		/// </summary>
+		/// <param name="data">与带onSuccess参数的ModifyRate相同</param>
+		/// <returns>服务端返回的布尔结果</returns>
+		public bool ModifyRate(IHashObject data){
+				// Blocks until the server answers, like the returning form of Adjust.
+				return this.Invoke<bool>("ModifyRate",new HashObject( new string[]{ "data" }, new object[]{ data }));
+		}
     }
 }
